The result screen waits on the player indefinitely. Nothing returns to the lobby until the Back button or the Escape key is used. On a device left unattended, such as a demo unit, the run's gold is never credited and the ranking is never saved.

I would like an optional countdown on this screen. When it runs out, the screen leaves for the lobby through the same path as the Back button, and the seconds left appear on the back label. The countdown must be off by default. It must not run out while a reward ad or its popup is open, because leaving early would drop a reward that arrives later.

Today ShowResult fills the ranking row, shows the run's gold in lbGold and disables the ad button when there is no gold. After that the screen only reacts to input. ClickLobby is the single place where gold is credited to playerData, SetRanking is called and the fade starts. It runs only from the button or from Escape in Update, and isClickLobby stops it from running twice. If nobody touches the device, none of that happens. The gold stays uncredited and the ranking unsaved until someone comes back.

The fix belongs in this class because ClickLobby already does everything "leave the result screen" means. The countdown only has to call it at the right moment. I considered letting IngameMgr start a timer after it calls ingameResult.ShowResult(). That would leave the ad state out of reach, though, and the ad state is what decides whether leaving is safe right now. So the countdown lives here. A public autoLobbyDelay sits beside isAdShow, where it can be set in the inspector. Its default is 0, and zero or less means no countdown. The existing test scene never sets it, so its flow of clicking the ad button and reading "+240" stays exactly as it is.

The real hazard is the reward ad. ShowRewardAds calls UILoading.Show and then ShowRewardBasedVideo. OnAdCallback later starts AddRewardAds, which waits 0.5 seconds, multiplies gold and only then writes the new amount into the gold field. If ClickLobby ran anywhere inside that window, isClickLobby would already be true, and the multiplied gold would never be added to playerData. A countdown that keeps ticking during the ad would run into this window on its own. So it has to hold from the moment an ad is requested until its result has been applied.

The class already has isAdShow. ClickAD sets it to true, but nothing reads it and nothing resets it. The button in the scene is wired to ShowRewardAds, which never touches it. I am giving that field the meaning "an ad flow is in progress" and documenting it. ShowRewardAds sets it right before UILoading.Show, and AddRewardAds clears it after UILoading.Hide. AddRewardAds runs for every ad result, as its summary says, so the flag clears even when the ad is closed or fails. On the older path, ClickAD keeps setting it and ADResult now clears it on entry, whatever isPayment is.

The two popups in ShowRewardAds are the same kind of situation. When offline, or when CheckLoadReward fails, the player is looking at an accept popup. Firing ClickLobby underneath it would start the fade with the popup still up. So isAdShow is set before each SetAcceptPopup and cleared at the top of each accept delegate. After that, the countdown simply continues from where it stopped. I am updating the offline comment to mention this.

After a real ad, I restart the countdown at the full autoLobbyDelay rather than resume it. The player has just come back from a video, and ADProcess is counting lbGold up to the new total. Restarting gives them the whole delay to see that. ADResult does the same restart, since it ends an ad too. Both calls are harmless when the countdown is off, because the restart helper returns early unless isAutoLobbyRunning is set.

For the label, Start currently writes TableMgr.LocalizeString("xbjt") straight into lbBack. I keep that string in a field, backText, so the seconds can be appended each frame without looking it up again. The label becomes backText, a space, and the whole seconds rounded up with Mathf.CeilToInt, in parentheses. Rounding up means the count never shows 0 while time is still left. With 4.2 seconds left it shows 5, and with 0.3 seconds it shows 1. I build the string by concatenation, like the lbAddGold line in Awake. CustomMathf.StringFormat is only ever called here with a single argument, so I would rather not assume it takes two.

Ordering needs care. IngameMgr calls ShowResult at the end of a run. If this object was inactive until then, Start may not have run yet when ShowResult starts the countdown. So StartAutoLobby reads the localized text itself. Start then writes the plain text as it does today, and if a countdown is already running it redraws the seconds over it. In the other order, Start runs first and ShowResult's call simply replaces the plain text with the counted one.

The countdown ticks in Update right after the Escape check, and it uses Time.deltaTime. AddRewardAds already depends on scaled time through WaitForSeconds, so a screen that ran with a zero time scale would be broken in any case. The tick returns early when the countdown is not running, when isClickLobby is already set, or when isAdShow is true. When autoLobbyRemain reaches zero or less it clamps to 0 and calls ClickLobby. Because ClickLobby is reused, the existing isClickLobby guard keeps gold credited once, even if Escape and expiry land on the same frame. Escape runs first in Update, and once it sets isClickLobby the tick sees that flag and returns.

ClickLobby gains one step after its guard. If a countdown is running, it stops it and puts the plain backText back on lbBack, so the label does not stay frozen at a number during the fade. This applies to a manual exit as well as to expiry. The crediting, SetRanking, ResetFadeIn and the saved-slot zeroing that follow are not touched.

Here is an example. Take autoLobbyDelay 5 and a run with 120 gold. ShowResult shows "+120", and the back label shows the localized text with "(5)". The player does nothing. The label steps through 4, 3, 2 and 1, and about five seconds after the screen appears ClickLobby adds 120 gold. Today, the same screen shows "+120" and waits forever. Now say the player taps the ad button with 2 seconds left. isAdShow holds the count while the loading UI and the video are up. The Rewarded callback leads to AddRewardAds, which sets gold to 240 and starts ADProcess from 120. The countdown restarts at 5, so the lobby is reached about five seconds after the loading UI hides, with 240 credited. Under the present lines the gold would also be 240, but only after a manual exit. With a countdown that ignored the ad, the player would get 120.

There is one edge case. If an ad SDK never calls back, isAdShow stays true and the countdown holds forever. The loading UI would also stay up, so the screen is already stuck in that case, and the Escape path still works as it does today. A delay below one frame just leaves on the first tick.

A test should pin down four things. The default of 0 leaves lbBack at the localized text and never calls ClickLobby. A positive delay ends with isClickLobby set and gold credited exactly once. The count holds while the ad flow is open. And after a rewarded ad, the credited amount is the multiplied one, 240 for the 120-gold run.

@@ -4,6 +4,8 @@
  * to credit: the rewarded-ad path (ShowRewardAds, OnAdCallback, AddRewardAds) multiplies it by
  * endGameAdReward and animates the label through ADProcess. ClickLobby, from the button or the
  * Escape key, credits gold once, updates the ranking, and zeroes the gold in a saved in-run slot.
+ * With autoLobbyDelay above zero, ShowResult also starts a countdown on lbBack that calls ClickLobby
+ * when it runs out, holding while a reward ad or its popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,29 @@
 
 	public UILabel lbBack;
 
+	/// <summary>
+	/// True from the moment a reward ad is requested, or its offline or not-ready popup opens,
+	/// until the ad result arrives or the popup is accepted. The automatic lobby countdown holds
+	/// meanwhile.
+	/// </summary>
 	bool isAdShow = false;
+
+	/// <summary>
+	/// Seconds the result screen waits before going back to the lobby on its own. Zero or less,
+	/// the default, keeps the screen open until the player leaves with the button or Escape.
+	/// </summary>
+	public float autoLobbyDelay = 0f;
+
+	/// <summary>
+	/// Seconds left in the running countdown, set back to autoLobbyDelay whenever an ad ends.
+	/// </summary>
+	float autoLobbyRemain = 0f;
+	bool isAutoLobbyRunning = false;
+
+	/// <summary>
+	/// The localized back label without the countdown, so the seconds can be appended each frame.
+	/// </summary>
+	string backText = string.Empty;
 	
 	/// <summary>
 	/// Guards ClickLobby so gold is credited only once, even though both Escape and the button can
@@ -53,7 +77,12 @@
 
 	void Start()
 	{
-		lbBack.text = TableMgr.LocalizeString("xbjt");
+		backText = TableMgr.LocalizeString("xbjt");
+		lbBack.text = backText;
+
+		// ShowResult may already have started the countdown, so its seconds are shown at once.
+		if ( isAutoLobbyRunning )
+			RefreshBackLabel();
 	}
 
 	void Update()
@@ -64,6 +93,56 @@
 			if ( !isClickLobby )
 				ClickLobby();
 		}
+
+		UpdateAutoLobby();
+	}
+
+	void StartAutoLobby()
+	{
+		if ( autoLobbyDelay <= 0f )
+			return;
+
+		// The label text is fetched here too, since ShowResult can run before Start.
+		backText = TableMgr.LocalizeString("xbjt");
+		autoLobbyRemain = autoLobbyDelay;
+		isAutoLobbyRunning = true;
+		RefreshBackLabel();
+	}
+
+	void RestartAutoLobby()
+	{
+		if ( !isAutoLobbyRunning )
+			return;
+
+		autoLobbyRemain = autoLobbyDelay;
+		RefreshBackLabel();
+	}
+
+	void UpdateAutoLobby()
+	{
+		// The countdown holds while a reward ad or its popup is open, so a reward that arrives
+		// later is not left behind by an early return to the lobby.
+		if ( !isAutoLobbyRunning || isClickLobby || isAdShow )
+			return;
+
+		autoLobbyRemain -= Time.deltaTime;
+		if ( autoLobbyRemain <= 0f )
+		{
+			autoLobbyRemain = 0f;
+			ClickLobby();
+			return;
+		}
+
+		RefreshBackLabel();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, after the back text: 4.2 seconds shows 5 and
+	/// 0.3 shows 1.
+	/// </summary>
+	void RefreshBackLabel()
+	{
+		lbBack.text = backText + " (" + Mathf.CeilToInt( autoLobbyRemain ) + ")";
 	}
 
 	void DisableButtonAD()
@@ -128,6 +207,8 @@
 			DisableButtonAD();
 
 		FacebookManager.Instance.LogAppEvent ( "StageClear" , "Stage " + GameDataMgr.ingameData.enemyInfo.waveCount , "Stage-" + GameDataMgr.ingameData.enemyInfo.waveCount , true );
+
+		StartAutoLobby();
 	}
 	
 	/// <summary>
@@ -135,6 +216,9 @@
 	/// field.
 	/// </summary>
 	void ADResult ( bool isPayment ) {
+		// The ad is over whatever the result, so the countdown runs again from its full length.
+		isAdShow = false;
+		RestartAutoLobby();
 		if ( isPayment ) {
 			int newGold = GameDataMgr.ingameData.playerInfo.gold + additionGold;
 			newGold = Mathf.FloorToInt ( newGold * ( 1f + ( additionPercent * 0.01f ) ) );
@@ -159,6 +243,12 @@
 	{
 		if (isClickLobby) return;
 		isClickLobby = true;
+		// Leaving by hand or by the countdown stops the countdown and drops the seconds from the label.
+		if ( isAutoLobbyRunning )
+		{
+			isAutoLobbyRunning = false;
+			lbBack.text = backText;
+		}
 		// Gold is credited before SetRanking and the fade-in, so everything after sees the updated
 		// total.
 		GameDataMgr.playerData.gold += gold;
@@ -185,11 +275,14 @@
 	// - 광고 보상 동영상 출력 --------------------------------------------------------------------------------------------
 	public void ShowRewardAds()
 	{
-        // Offline, no ad is requested: the popup's accept disables the ad button.
+        // Offline, no ad is requested: the popup's accept disables the ad button and lets the
+        // countdown run again.
         if ( Application.internetReachability == NetworkReachability.NotReachable )
         {
+            isAdShow = true;
             LobbyPopup.SetAcceptPopup(TableMgr.LocalizeString("nwCH"), delegate
             {
+                isAdShow = false;
                 DisableButtonAD();
                 LobbyPopup.Hide();
             });
@@ -201,7 +294,9 @@
 		{
 			// With no reward ad ready, the button is disabled and a new load is requested once the
 			// popup is accepted.
+			isAdShow = true;
 			LobbyPopup.SetAcceptPopup( TableMgr.LocalizeString("adCH"), delegate {
+				isAdShow = false;
 				DisableButtonAD();
 				LobbyPopup.Hide();
 				AdMobMediationManager.Instance.LoadRewarded();
@@ -209,6 +304,8 @@
 			return;
 		}
 
+		// From here until AddRewardAds applies the result, the automatic lobby countdown holds.
+		isAdShow = true;
 		// BIGIN --- 광고 보상 자원 획득 관련하여, 광고 완료/실패 시 loading 처리
 		UILoading.Show();
 		// END
@@ -248,6 +345,9 @@
         yield return new WaitForSeconds(0.5f);
         DisableButtonAD();
         UILoading.Hide();
+        // Whatever the result, the ad is over: the countdown resumes from its full length.
+        isAdShow = false;
+        RestartAutoLobby();
 		if ( isSuccess )
 		{
 			// For example, 120 gold with a reward of 2 becomes 240, animated up from 120. The
